The regularity LED colour converter says several things twice. Both of its failure paths spell out the same error trace, each with the converter's name typed into the message, and then return the unset value. The rule that two regularities share one LED colour is buried in nested branches, and the shared instance needs a separate field that only feeds a property. Tidy this up so that each of these is stated once and the conversion reads at a glance. Results, trace severity, trace id and message texts must stay exactly as they are, and so must the public members.

The converter does one small job, but the code around that job is heavier than it needs to be. A value that is an AssignerRegularity is turned into an LED colour, and anything else is traced as an error and answered with DependencyProperty.UnsetValue. ConvertBack always takes that second route. Nothing here gives a wrong answer today. The trouble is that the same facts are written in more than one place, so a maintainer has to compare them to see that they agree.

The clearest repetition is the failure path. Both the end of the conversion and the body of ConvertBack call TraceEvent on the same global::GUIUtils.ConverterTrace.Source, with TraceEventType.Error and id 0, and follow it with return DependencyProperty.UnsetValue. The only real difference is the reason at the end of the message, since both texts start with "RegularityLedColourConverter: ". I want one private method, TraceUnsetValue, that takes the reason, writes the trace and returns the unset value. Tracing and giving up then become one step, and neither path can do one half without the other.

For the prefix I use nameof(RegularityLedColourConverter) followed by a colon and a space. That gives the same characters as the literals do now, and it keeps the name tied to the class if the class is ever renamed. I considered leaving the full message at each call and sharing only the TraceEvent call, but the prefix is part of what is duplicated, so that would solve half of the problem. A helper shared between converters would reach beyond this class, and I have no grounds here to settle its shape.

The second awkward spot is the colour rule. Inside the type check sits another if with an else, so the one interesting decision is two levels deep and the ordinary lookup is deeper than it deserves. I move the decision to GetLedColour, which takes the already typed regularity. It returns LedColourType.RegularityFilterSource for BothGroupAndSelectSpecific and OwnerGroupSingle, and otherwise falls through to ColourConstants.GetRegularityColour. The else goes away because the first branch returns. The conversion is then left with a single question, namely whether the value is a regularity at all. The comment explaining why the two regularities share a colour moves with the rule, because it is still the reason for the branch.

I let GetLedColour return object rather than LedColourType. GetRegularityColour most likely returns LedColourType, but its declaration lives elsewhere, and today its result is simply handed out through the converter as an object. Keeping object means the value is passed on just as it is now, whatever its declared type, and no new conversion slips in. For the same reason I keep two return statements and avoid a conditional expression, which would need both branches to agree on a type. A switch would also work, but with two values and one fallback it says nothing that the if does not.

The third repetition is the shared instance. The private field s_instance holds the object, and Instance does nothing but return it, so there are two summaries for one thing. A get-only property with an initialiser states it once. Instance keeps its name, type and public static access, and it still returns the same object on every read, because the initialiser runs once with the type's static initialisation. Creating a new converter on each read would be just as short, but it would break the promise of a shared instance, so that is not an option.

Two inputs show that the behaviour holds. For OwnerGroupSingle, the present code passes the type check, matches the second half of the or-condition and returns LedColourType.RegularityFilterSource. With the new code the same check passes, GetLedColour evaluates the same condition and returns the same value, with no trace in either case. For null, the type pattern fails both before and after. The trace is an error with id 0 and the text "RegularityLedColourConverter: Cannot convert a non-AssignerRegularity value", and the result is DependencyProperty.UnsetValue. A string or an integer takes that same route.

ConvertBack has no branching at all: whatever it is given, it traces "RegularityLedColourConverter: ConvertBack not supported" and returns the unset value. Its signature stays as it is, so bindings that use the converter should need no attention. Both new methods are private and static, as neither needs any instance state, and nothing is added to what other code can call.

A test should pin the outcomes rather than the helpers. I would check that both special regularities give RegularityFilterSource, that another regularity gives whatever GetRegularityColour returns for it, and that null and a value of a foreign type give UnsetValue. With a listener attached to the trace source, it should also compare both full message texts, since the prefix is now composed and a missing space would otherwise go unnoticed. Finally, two reads of Instance should yield the same reference.

@@ -23,14 +23,9 @@
         }
         
         /// <summary>
-        /// Gets the only instance of the <see cref="RegularityLedColourConverter"/>.
-        /// </summary>
-        private static readonly RegularityLedColourConverter s_instance = new RegularityLedColourConverter();
-
-        /// <summary>
         /// Returns the shared instance of the <see cref="RegularityLedColourConverter"/>.
         /// </summary>
-        public static RegularityLedColourConverter Instance => s_instance;
+        public static RegularityLedColourConverter Instance { get; } = new RegularityLedColourConverter();
 
 
         /// <summary>
@@ -49,22 +44,30 @@
         {
             if (value is AssignerRegularity regularity)
             {
-                if (regularity == AssignerRegularity.BothGroupAndSelectSpecific || regularity == AssignerRegularity.OwnerGroupSingle)
-                {
-                    // These two regularities share one LED colour instead of each taking its own
-                    // regularity colour.
-                    return LedColourType.RegularityFilterSource;
-                }
-                else
-                {
-                    return ColourConstants.GetRegularityColour(regularity);
-                }
+                return GetLedColour(regularity);
             }
 
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RegularityLedColourConverter: Cannot convert a non-AssignerRegularity value");
             // Null or any non-AssignerRegularity value leaves the target unset.
-            return DependencyProperty.UnsetValue;
+            return TraceUnsetValue("Cannot convert a non-AssignerRegularity value");
 
+        }
+
+
+        /// <summary>
+        /// Gets the LED colour to display for the <paramref name="regularity"/>.
+        /// </summary>
+        /// <param name="regularity">The regularity to display.</param>
+        /// <returns>The shared filter source colour or the regularity's own colour.</returns>
+        private static object GetLedColour(AssignerRegularity regularity)
+        {
+            if (regularity == AssignerRegularity.BothGroupAndSelectSpecific || regularity == AssignerRegularity.OwnerGroupSingle)
+            {
+                // These two regularities share one LED colour instead of each taking its own
+                // regularity colour.
+                return LedColourType.RegularityFilterSource;
+            }
+
+            return ColourConstants.GetRegularityColour(regularity);
         }
 
 
@@ -80,7 +83,18 @@
         /// converter is one way only.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "RegularityLedColourConverter: ConvertBack not supported");
+            return TraceUnsetValue("ConvertBack not supported");
+        }
+
+
+        /// <summary>
+        /// Traces why no value can be provided and returns the unset value.
+        /// </summary>
+        /// <param name="reason">The reason to trace, without the name of the converter.</param>
+        /// <returns><see cref="System.Windows.DependencyProperty.UnsetValue" /> in every case.</returns>
+        private static object TraceUnsetValue(string reason)
+        {
+            global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, nameof(RegularityLedColourConverter) + ": " + reason);
             return DependencyProperty.UnsetValue;
         }
     }
